A hydrograph can only be read on its own steps. Anyone who needs the flow at a time between two steps, for example to report on a spacing other than the series increment, has to pick a neighbouring step and accept a wrong value.

Let callers ask for the flow at any time. Between steps the answer should lie on the straight line joining the neighbouring flows. On a step it should equal what reading by step gives. Outside the time range the present edge rules should apply, and an empty series should read zero. Reading by step must keep its results.

FlowAt takes a one-based integer step and turns it into a time as (timeStep - 1) * Increment, rounded to six places. The value it finally returns is a single array element. So the only times that can be read are multiples of Increment, and nothing in the method blends two elements. A caller whose reporting interval does not match the series has no correct way to ask its question.

An example makes the gap concrete. Take StartTime 0.2, Increment 0.1, EndTime 0.4 and Flows of 0, 10, 20, 40. Step 3 is time 0.2, the start index is 2, so the array index is 1 and the flow is 10. Step 4 is time 0.3 and gives 20. A caller who wants the flow at 0.25 has to choose between 10 and 20, while the straight line between those two points says 15.

The fix has to live in this class, because the mapping from time to array element is not obvious from outside. GetAdjustedIndex subtracts the start index from a one-based step, so the step at the start time lands on element 1, not element 0. That also explains why the first edge flow is taken from Flows[1]. A caller that interpolates over Flows by itself is likely to be off by one element, and I would rather write that rule down once, on the Flows property, and use it in one place.

So I add a second reader, FlowAtTime, which takes a double. An overload of FlowAt with a double parameter is tempting, but it is a trap: FlowAt(3) and FlowAt(3.0) would then mean a step and a time, and a reader of the calling code could hardly tell them apart. A separate name keeps the two units of measure visible at each call.

Another option is to build the new reader on FlowAt itself, asking it for the steps on either side and blending the answers. That goes wrong at the edges. Inflow, outflow and invalid series read as zero outside their range, so a neighbour that falls beyond the end time would pull the blend towards zero even where a recorded flow exists. Working on the array positions directly avoids this, as long as the range test is made on the requested time first.

For the position I use the scale that GetAdjustedIndex already implies. The time divided by Increment, rounded to six places, less the start index, plus one, is a whole number exactly when the time falls on a step, and that number is the array index. For 0.25 this is 2.5 - 2 + 1, which is 1.5. The floor is 1, the fraction is 0.5, and the result is 10 + 0.5 * (20 - 10), or 15. For 0.3 it is exactly 2, and the flow is 20, the same as step 4.

The start index calculation must be the same for both readers, including its truncation when StartTime is not a multiple of Increment. I therefore move it into GetStartIndex, with its comment about rounding 0.3 / 0.1, and let GetAdjustedIndex subtract that. If the start time is 0.25 with an increment of 0.1, both readers still see a start index of 2, so the element belonging to time 0.3 is element 2 either way.

Rounding needs some care. FlowAt rounds its time to six places, and floating point makes that necessary: 3 * 0.1 is slightly above 0.3, and without rounding it would count as later than an EndTime of 0.3. FlowAtTime makes its range decisions on a time rounded the same way. The position, however, comes from the unrounded time. With an increment such as a twelfth, rounding the time first would move the quotient slightly off a whole number, and a time on a step would come back as a blend instead of the stored flow.

That split leaves one small hole: a time a hair below StartTime can pass the rounded test and then produce a position slightly below the first element. Taking the larger of the time and StartTime closes it. There is no need for the same at the far end, since positions past the array are handled separately.

When the array is shorter than the end time suggests, FlowAt returns the last edge flow for an index at or beyond Flows.Length. This probably does happen in practice: the code that builds these objects in TimeVariantOutput takes EndTime from the network's end time, and it also filters NaN entries out of a curve's flows. I put the rule into FlowAtIndex and use it from both readers. GetLastFlow returns a float, and widening it to double and narrowing it again loses nothing, so the results by step are the same as today.

For times between the last stored element and the following step, the blend then runs towards whatever FlowAtIndex gives there. Take an inflow series with Flows of 0, 10, 20, the same start and increment, and an EndTime of 0.5. Step 4 gives 20 and step 5 gives 0, so 0.35 gives 10. A series that holds its edge value gives 20 at 0.35, because both ends of the line are the last flow. That keeps the new reader consistent with the steps around it.

The edge flows are filled lazily from NaN, and now two methods depend on them, so that filling becomes ReadEdgeFlows. I keep its behaviour, including the fact that an array of length 1 throws because element 1 does not exist. FlowAtTime shares that outcome. Changing it would be a separate decision about what such a series means. An empty array returns zero before the edge flows are touched, in the new method as in FlowAt.

LIDOutputHydrograph overrides FlowAt, so it probably has its own view of what a step returns. FlowAtTime does not pass through that override; it reads the stored flows. I make it virtual so the subclass can supply a matching version, and whether it needs one still has to be checked before anybody reads such a series by time. Nothing that exists today calls the new method, so the subclass keeps working as it does now.

Tests should pin the agreement between the two readers first: for every step of the sample series, and one step either side, FlowAtTime((step - 1) * Increment) equals FlowAt(step). Then 0.25 gives 15 and 0.35 gives 30. An inflow series gives 0 at 0.1 and at 0.45, while a type that holds its edges gives 10 and 40 there. The short array, the empty array, a misaligned start time and an increment of a twelfth each deserve a case, as those are the places where a later simplification would most easily break something.

@@ -4,7 +4,8 @@
 namespace Syrofen.Calculations.HHSolver.Domain.Support.Output.Hydrology
 {
 	/// <summary>
-	/// Hydrograph whose flows are read by one-based time step; times before the start or after the
+	/// Hydrograph whose flows are read by one-based time step, or by time with linear interpolation
+	/// between the steps; times before the start or after the
 	/// end get edge values.
 	/// </summary>
 	[DebuggerDisplay("{OwnerID}; {ID}; {TimeSeriesType}; {StartTime}; {Increment}; {EndTime}")]
@@ -13,7 +14,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// NaN marks the edge flows as not yet read; FlowAt fills them on first use.
+		/// NaN marks the edge flows as not yet read; ReadEdgeFlows fills them on first use.
 		/// </summary>
 		public OutputHydrograph()
 		{
@@ -21,6 +22,9 @@
             LastFlow = Double.NaN;
 		}
 
+		/// <summary>
+		/// Flow at a one-based time step, without interpolation.
+		/// </summary>
 		public virtual float FlowAt(int timeStep)
 		{
             // Flows must be set; an empty array reads as zero flow for every step.
@@ -29,16 +33,7 @@
                 return 0;
             }
 
-            if(Double.IsNaN(FirstFlow))
-            {
-                // Index 1, not 0, is taken as the first flow, so an array of length 1 throws here.
-                FirstFlow = Flows[1];
-            }
-           
-			if(Double.IsNaN(LastFlow))
-            {
-                LastFlow = Flows[Flows.Length - 1];
-            }
+            ReadEdgeFlows();
 
 			// The TimeStep value depends on the number of filled time series records. It's equal to one based index of record to report 
 			double dblActualTime = Math.Round((timeStep - 1) * Increment, 6, MidpointRounding.AwayFromZero);
@@ -61,15 +56,41 @@
             // checks above are meant to prevent it.
             Debug.Assert(index >= 0);
 
-            // return last flow if index is greater the the array size
-            if (index >= Flows.Length)
-            {
-                return this.GetLastFlow();
-            }
-            
-            return (float)Flows[index];
+            return (float)FlowAtIndex(index);
 		}
         #endregion
+
+		#region Reading by time
+
+		/// <summary>
+		/// Flow at a time that may fall between two steps; on a step it equals the flow stored for it.
+		/// </summary>
+		/// <param name="time">Time on the same scale as StartTime, Increment and EndTime.</param>
+		public virtual float FlowAtTime(double time)
+		{
+			if (Flows.Length == 0)
+			{
+				return 0;
+			}
+
+			ReadEdgeFlows();
+
+			// Rounded like the step times in FlowAt, so that both readers meet the same edges.
+			double dblActualTime = Math.Round(time, 6, MidpointRounding.AwayFromZero);
+			if (dblActualTime < StartTime)
+			{
+				return this.GetFirstFlow();
+			}
+
+			if (dblActualTime > EndTime)
+			{
+				return this.GetLastFlow();
+			}
+
+			// The unrounded time is used here, so an Increment with more than six places still hits its steps.
+			return (float)InterpolateFlow(Math.Max(time, StartTime));
+		}
+		#endregion
 
 		#region NameID
 		public int OwnerID { get; set; }
@@ -84,12 +105,29 @@
 		#endregion
 
 		#region Flows
+		/// <summary>
+		/// One flow per step; element 1 belongs to the step at StartTime, element 0 precedes it.
+		/// </summary>
 		public double[] Flows { get; set; }
         protected double FirstFlow { get; set; }
         protected double LastFlow { get; set; }
         #endregion
 
 		#region Private Methods
+
+		private void ReadEdgeFlows()
+		{
+			if (Double.IsNaN(FirstFlow))
+			{
+				// Index 1, not 0, is taken as the first flow, so an array of length 1 throws here.
+				FirstFlow = Flows[1];
+			}
+
+			if (Double.IsNaN(LastFlow))
+			{
+				LastFlow = Flows[Flows.Length - 1];
+			}
+		}
 
 		/// <summary>
 		/// Inflow, outflow and invalid series read as zero outside their time range; other types
@@ -133,11 +171,36 @@
         /// <returns>Index into the flows array.</returns>
         private int GetAdjustedIndex(int timeStep)
         {
+            return timeStep - GetStartIndex();
+        }
+
+        private int GetStartIndex()
+        {
             // Rounded to six places first, so 0.3 / 0.1 gives 3, not 2; an Increment of 0 makes
             // this division undefined.
-            int startIndex = (int)Math.Round(StartTime / Increment, 6, MidpointRounding.AwayFromZero);
-            int index = timeStep - startIndex;
-            return index;
+            return (int)Math.Round(StartTime / Increment, 6, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Flow on the straight line between the two array elements around the time.
+        /// </summary>
+        private double InterpolateFlow(double time)
+        {
+            // Same scale as GetAdjustedIndex: a whole number is the array index of a step.
+            double position = Math.Round(time / Increment, 6, MidpointRounding.AwayFromZero) - GetStartIndex() + 1;
+            int index = (int)Math.Floor(position);
+            double flow = FlowAtIndex(index);
+            if (position > index)
+            {
+                flow += (position - index) * (FlowAtIndex(index + 1) - flow);
+            }
+            return flow;
+        }
+
+        private double FlowAtIndex(int index)
+        {
+            // Past the end of the array the last edge flow applies.
+            return index >= Flows.Length ? this.GetLastFlow() : Flows[index];
         }
 		#endregion
 	}
